The score-label placement option is only tested one way, walking top, right, bottom and invisible in turn. Nothing checks that labels pushed off screen by "invisible" come back when a visible placement is chosen again. Nothing checks that a usable placement in setting.xml is still read when the saved window values are rejected. Both gaps could hide labels that stay lost. Tests should cover both.

SettingsPanelCoversTheBrowserAndMovesTheScoreLabels steps `cmbSetting_vsScoreLoc` through "top", "right", "bottom" and "invisible", and each choice is checked only when coming from the one before it. The last step moves all four labels to (-10000, -10000), and nothing ever selects a visible placement after that. A form that moves the labels back only from some states, or that relies on the previous parent, would pass. The same gap exists at start-up. The fallback part of CloseSavesTheWindowAndTheNextStartRestoresIt writes a setting.xml with a bad location, a bad size and `<vsScoreLocation>top</vsScoreLocation>`. It then checks only location and size, so the placement read beside the rejected values is never looked at.

I add a separate test rather than extend the settings-panel test. That test already carries many assertions and ends by closing the panel. A focused test named for the return from "invisible" says what broke when it fails. The Close test already builds the mixed file, so one more assertion in its third start is the natural way to cover the start-up side. I do not duplicate that file setup elsewhere.

The new test uses only the positions the existing tests already pin down. After "invisible" then "top", lblMMybest and lblMTarget sit at Y 10, and lblMTarget's X is the browser's middle plus 100. For a browser at X 12 and width 800, that is 12 + 400 + 100 = 512. Under "right" from "invisible", both lblVs labels must be children of picBar_mybest and picBar_target at (1, 250). Under "bottom" from "invisible", they must be back on Form1 at the browser's bottom plus 5. I do not assert where "top" puts the lblVs labels, or where "right" puts the lblM labels, because no existing check defines that. The browser bounds are read once with the settings panel closed. The Resize test checks the labels with the panel open, and the Close test changes the combo box without opening the panel, so that is enough.

For the start-up side, the third start reads `-10000,-20000`, `0x-5` and "top". Today only the fallback to 100,100 and the size clamp are asserted. The new assertion requires SelectedItem to be "top". The placement is probably parsed on its own, apart from the window geometry, so rejecting the geometry should not discard it. The comment above that block names only the unusable values, so I extend it to say the usable placement must survive.

No existing check is removed or loosened. The helpers used are all ones the file already calls in the same way: App, Ui, Get, Web and Form. Timing is no concern, because combo box selection runs synchronously on the UI thread through Ui, the same as in the current settings test.

@@ -229,6 +229,32 @@
         }
 
         [Fact]
+        public void ScoreLabelsComeBackAfterBeingMovedOffScreen()
+        {
+            using (var app = new App())
+            {
+                Func<string, Point> at = name => app.Ui(() => app.Get<Label>(name).Location);
+                Rectangle web = app.Ui(() => app.Web.Bounds);
+                // "invisible" only moves the labels away, so each visible place chosen right
+                // after it must put the labels back exactly where that place always does.
+                app.Ui(() => app.Get<ComboBox>("cmbSetting_vsScoreLoc").SelectedItem = "invisible");
+                app.Ui(() => app.Get<ComboBox>("cmbSetting_vsScoreLoc").SelectedItem = "top");
+                Assert.Equal(new[] { 10, 10 }, new[] { at("lblMMybest").Y, at("lblMTarget").Y });
+                Assert.Equal(web.X + web.Width / 2 + 100, at("lblMTarget").X);
+
+                app.Ui(() => app.Get<ComboBox>("cmbSetting_vsScoreLoc").SelectedItem = "invisible");
+                app.Ui(() => app.Get<ComboBox>("cmbSetting_vsScoreLoc").SelectedItem = "right");
+                Assert.Equal(new[] { "picBar_mybest", "picBar_target" }, app.Ui(() => new[] { app.Get<Label>("lblVsMybest").Parent.Name, app.Get<Label>("lblVsTarget").Parent.Name }));
+                Assert.Equal(new[] { new Point(1, 250), new Point(1, 250) }, new[] { at("lblVsMybest"), at("lblVsTarget") });
+
+                app.Ui(() => app.Get<ComboBox>("cmbSetting_vsScoreLoc").SelectedItem = "invisible");
+                app.Ui(() => app.Get<ComboBox>("cmbSetting_vsScoreLoc").SelectedItem = "bottom");
+                Assert.Equal(new[] { "Form1", "Form1" }, app.Ui(() => new[] { app.Get<Label>("lblVsMybest").Parent.Name, app.Get<Label>("lblVsTarget").Parent.Name }));
+                Assert.Equal(new[] { web.Bottom + 5, web.Bottom + 5 }, new[] { at("lblVsMybest").Y, at("lblVsTarget").Y });
+            }
+        }
+
+        [Fact]
         public void ResizeKeepsThePanelsAndLabelsAtTheBrowsersEdges()
         {
             using (var app = new App())
@@ -272,10 +298,11 @@
 
             // Values that cannot be used: far off screen and a non-positive size. The next start
             // must fall back to location 100,100 and size 1280x768, raised to MinimumSize where
-            // that is larger.
+            // that is larger. The usable vsScoreLocation next to them must still be read.
             File.WriteAllText(Path.Combine(folder, "setting.xml"), "<setting><general><location>-10000,-20000</location><size>0x-5</size><vsScoreLocation>top</vsScoreLocation></general></setting>");
             using (var app = new App(folder))
             {
+                Assert.Equal("top", app.Ui(() => app.Get<ComboBox>("cmbSetting_vsScoreLoc").SelectedItem));
                 Assert.Equal(new Point(100, 100), app.Ui(() => app.Form.Location));
                 Assert.Equal(app.Ui(() => new Size(Math.Max(1280, app.Form.MinimumSize.Width), Math.Max(768, app.Form.MinimumSize.Height))), app.Ui(() => app.Form.Size));
             }
